Serialising print document settings handles missing entries badly: a channel without a text block fails with a bare null reference, and a null auto trigger is silently written out as JSON null. Both should be refused with an error saying which entry is wrong, so bad settings can be traced and never saved.

The loop over ByChannel calls ToJson on every block without looking at it. The list is typed as holding real blocks, but nullable annotations are not enforced at run time, so an entry with a null block ends in a NullReferenceException that does not mention the channel. AutoOn has the opposite fault: each trigger is cast to JsonNode, and casting a null string gives a null node, which JsonArray accepts. Nothing fails there, and the damage moves into the output.

Two inputs show it. A ByChannel entry with key "delivery" and a null block gives the anonymous null reference today; with the check it gives an InvalidOperationException reading "PrintDocSettings.ByChannel entry 'delivery' has no text block." An AutoOn of "a" followed by null currently writes {"auto":{"on":["a",null]}}; it will instead throw with a message that names AutoOn[1], counting from zero.

I considered skipping the bad entries, but that would drop a channel or trigger without telling anyone, and an operator would only notice when a document fails to print as configured. The resolver copies the whole AutoOn list into the effective settings, so a null that gets through can travel further. InvalidOperationException fits because the object's own state is at fault, not an argument. The channel is identified by its key, while a null trigger has nothing but its position, hence the indexed Select. The exception type lives in System, so I import that namespace explicitly.

Valid settings keep their output: a null AutoOn is still omitted, an empty one still writes an empty "on" array, and an empty ByChannel still writes an empty object. Callers do see a difference for a null trigger, which used to serialise and now throws, and for a null block, where the exception type changes. Tests should pin both messages, including the key and the index, plus the unchanged output for a list such as "a", "b". It is worth checking that no caller catches NullReferenceException around this, though that is probably not the case.

@@ -1,5 +1,6 @@
 namespace Garvora.Pos.Print;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -129,6 +130,12 @@
 			// "byChannel" object.
 			foreach (var (key, block) in this.ByChannel)
 			{
+				if (block is null)
+				{
+					throw new InvalidOperationException(
+						$"PrintDocSettings.ByChannel entry '{key}' has no text block.");
+				}
+
 				c[ key ] = block.ToJson();
 			}
 
@@ -160,7 +167,12 @@
 		if (this.AutoOn is not null)
 		{
 			// Triggers nest under "auto", so ["a","b"] is written as {"auto":{"on":["a","b"]}}.
-			o[ "auto" ] = new JsonObject { [ "on" ] = new JsonArray(this.AutoOn.Select(e => (JsonNode)e).ToArray()) };
+			// A null trigger would be written as a JSON null, so it is refused with its position.
+			var triggers = this.AutoOn.Select((e, i) => e is null
+				? throw new InvalidOperationException(
+					$"PrintDocSettings.AutoOn[{i}] is null; every trigger must be a string.")
+				: (JsonNode)e);
+			o[ "auto" ] = new JsonObject { [ "on" ] = new JsonArray(triggers.ToArray()) };
 		}
 
 		return o;
